Four of the patient pick lists in VitalGateway (critical-care staff actions, procedures hidden by staff, assessed-by users and procedure crew) each spell out the same steps: bind the patient id, then read the display text and value from the row by position. Because the columns are read by position, any change to that convention must be repeated identically in four places, and a missed one silently gives a wrong list. That convention should be stated once for these lists. Callers must notice nothing: same entries, order, result types and trailing "Other" crew entry.

The four pick lists read their rows in ways that differ in only one real respect, which is the query text they run. GetCriticalCareStaffAction, the isHideByStaff branch of GetProcedures, GetAssessedBy and GetProcedureCrewId all create a command from a LookupQueriesResource entry, bind @PRID as DbType.Int64, and build a LookupValue with Display from column 0 and Value from column 1. The rest is the same chain, not always indented the same way.

The repetition matters because the mapping is positional. Nothing in r.GetValue<string>(0) or r.GetValue<object>(1) says which column is meant, so the agreement between a query and its mapper exists only as a convention. With four copies, someone who adjusts how the value is read has to find all of them, and a copy left behind still compiles. It would simply fill a list differently from its neighbours.

I want one private method, ReadPatientLookup, that takes the query text and the patient id and returns a LookupValue array. It holds the binding and the mapper, and its comment states what a query must satisfy: @PRID as its one parameter, display text first, value second. Each pick list then names its query and passes the id on, so what is left in each method is the part that actually distinguishes it.

I considered sharing only the row mapper and leaving each method to build its own command. That would keep the @PRID binding repeated four times, and it would also mean writing out the type of the row object that AsResult hands to the lambda, which the present code never needs to do. Keeping the lambda inside the shared method lets the compiler go on inferring that type.

A broader method that also took a parameter name, a DbType and a value would cover more kinds of lookup, but it would turn a simple call into four loosely related arguments and pass the value as a bare object. These four lists share one exact key, the patient, so I prefer a narrow method whose signature says so. Lists that are not keyed on the patient stay out of it, because forcing them in would need an optional parameter and a branch.

The parameter type needs a little care. GetProcedures receives a plain decimal, so its id now converts implicitly to decimal? on the way into the shared method, whose parameter is nullable. A nullable with a value boxes as the underlying decimal, so if AddParameter takes an object, as it probably does, it receives the same thing as today. The other three methods either already take decimal? and pass it straight through, so a null id reaches AddParameter as null exactly as it does now.

Take GetAssessedBy with prid 42 and a query that yields the rows ("Medic A", 7) and ("Medic B", "X9"). Today it returns a two-element LookupValue array whose values are the number 7 and the text "X9", both untouched because the value is read as object. With the shared method the command text, the binding of 42 and the mapper are the same, so the array has the same two entries in the same order. A query with no rows gives an empty array in both cases, not null.

GetProcedureCrewId is the one that does more than return the array. It wraps the rows in an ObservableCollection, and the collection initializer then appends the entry with Display "Other" and Value "-1". I keep both of those in the method and replace only the source of the rows. For two crew rows the result is three entries with "Other" last, before and after; for no crew rows it is just "Other". The collection constructor copies whatever sequence it is given, so handing it an array makes no difference to the caller, and the collection remains extendable where a bare array would not be.

One comment has to move with the code. The header says that no method calls another, which stops being true once four methods delegate to a private one. The useful part of that remark is that callers need no particular call order, and that still holds, because the shared method keeps no state and touches only the database handle. I narrow the wording to public methods and mention the private reader, so that the header does not mislead the next person.

The program and its tests construct VitalGateway from a database handle and mostly reach it through VitalService, and neither the constructor nor any public signature changes. A test worth having would seed one patient's data, call each of the four methods, and pin the display text, the value and the order. It should also ask GetProcedureCrewId for a patient with no crew and expect the single "Other" entry with the string "-1", and check GetProcedures with isHideByStaff set to true, since that is where the id changes from decimal to decimal?.

@@ -2,7 +2,8 @@
  * Reads and writes patient-record data for vitals, medications, procedures, pain scales and pick
  * lists through one injected IDatabase. Each method builds a command, binds named parameters and
  * turns the result into one of four shapes: an array or collection, a DataTable, a scalar, or an
- * affected-row test. No method calls another, and the database handle is the only shared state, so
+ * affected-row test. No public method calls another; the pick lists that depend only on the patient
+ * take these steps through one private reader. The database handle is the only shared state, so
  * callers need no particular call order. SQL comes from resource strings, from inline text, or
  * from text the caller supplies or whose column names it splices in. Row mappers read columns by
  * position, so their order must match the selected columns.
@@ -258,14 +259,7 @@
         /// </summary>
         public IEnumerable<LookupValue> GetCriticalCareStaffAction(decimal? prid)
         {
-            return _database.CreateCommand(LookupQueriesResource.CRITICALACTIONSTAFF)
-                               .AddParameter("@PRID", DbType.Int64, prid)
-
-                               .AsResult(r => new LookupValue
-                               {
-                                   Display = r.GetValue<string>(0),
-                                   Value = r.GetValue<object>(1)
-                               }).ToArray();
+            return ReadPatientLookup(LookupQueriesResource.CRITICALACTIONSTAFF, prid);
         }
 
         /// <summary>
@@ -290,8 +284,11 @@
         {
             if (isHideByStaff)
             {
-                return _database.CreateCommand(LookupQueriesResource.PROCEDURESWITHSTAFF)
-                              .AddParameter("@PRID", DbType.Int64, prid)
+                return ReadPatientLookup(LookupQueriesResource.PROCEDURESWITHSTAFF, prid);
+            }
+            else
+            {
+                return _database.CreateCommand(LookupQueriesResource.PROCEDURESWITHOUTSTAFF)
 
                               .AsResult(r => new LookupValue
                               {
@@ -299,16 +296,6 @@
                                   Value = r.GetValue<object>(1)
                               }).ToArray();
             }
-            else
-            {
-                return _database.CreateCommand(LookupQueriesResource.PROCEDURESWITHOUTSTAFF)
-
-                              .AsResult(r => new LookupValue
-                              {
-                                  Display = r.GetValue<string>(0),
-                                  Value = r.GetValue<object>(1)
-                              }).ToArray();
-            }
         }
 
         /// <summary>
@@ -316,14 +303,7 @@
         /// </summary>
         public IEnumerable<LookupValue> GetAssessedBy(decimal? prid)
         {
-            return _database.CreateCommand(LookupQueriesResource.ASSOCIATEDUSER)
-                               .AddParameter("@PRID", DbType.Int64, prid)
-
-                               .AsResult(r => new LookupValue
-                               {
-                                   Display = r.GetValue<string>(0),
-                                   Value = r.GetValue<object>(1)
-                               }).ToArray();
+            return ReadPatientLookup(LookupQueriesResource.ASSOCIATEDUSER, prid);
         }
 
         /// <summary>
@@ -333,16 +313,7 @@
         /// </summary>
         public IEnumerable<LookupValue> GetProcedureCrewId(decimal? prid)
         {
-            return new ObservableCollection<LookupValue>(
-
-                _database.CreateCommand(LookupQueriesResource.CREWID)
-                                              .AddParameter("@PRID", DbType.Int64, prid)
-
-                                              .AsResult(r => new LookupValue
-                                              {
-                                                  Display = r.GetValue<string>(0),
-                                                  Value = r.GetValue<object>(1)
-                                              }))
+            return new ObservableCollection<LookupValue>(ReadPatientLookup(LookupQueriesResource.CREWID, prid))
                {
                 new LookupValue{Display="Other",Value="-1" }
 
@@ -410,5 +381,21 @@
                             .AddParameter("@SQL_PR_PAINSCALE_ID", DbType.Int64, identityColumn)
                             .AsNonQuery() > 0;
         }
+
+        /// <summary>
+        /// Shared reader behind the pick lists that depend only on the patient. The query must take
+        /// @PRID as its one parameter and select the display text first and the value second. The
+        /// value is kept as an object, so numeric or text keys pass through unconverted.
+        /// </summary>
+        private LookupValue[] ReadPatientLookup(string query, decimal? prid)
+        {
+            return _database.CreateCommand(query)
+                            .AddParameter("@PRID", DbType.Int64, prid)
+                            .AsResult(r => new LookupValue
+                            {
+                                Display = r.GetValue<string>(0),
+                                Value = r.GetValue<object>(1)
+                            }).ToArray();
+        }
     }
 }
